Recalculating a curved line and laying out a circular line both always produce 51 points, whatever the size of the shape. A very large circle therefore shows flat sides, and a tiny arc carries far more points than it needs. Let the caller choose the number of points for each of these two operations. Calls that give no number must keep producing exactly what they do today. A number too small to describe the shape should be raised to the smallest that works, and a curved line must still pass through its original first, middle and last points.

RecalculateLinePoints and SetCircularPoints both decide for themselves how finely a curve is sampled. The first sets no_points to 51 in its circle branch; the second loops to 51 and advances the angle by 7.2 degrees each time. Neither takes anything from the caller except the geometry, so the density of the curve cannot follow its size. The two figures in SetCircularPoints also depend on each other: 50 steps of 7.2 degrees make the full 360, so changing one alone would leave the ring open or overlapping.

The effect is easy to work out. On a ring of radius 200, each side spans 7.2 degrees, so it is about 25 units long and its middle falls about 0.39 units inside the true circle. On a ring of radius 1 the same gap is about 0.002 units, and most of the points buy nothing. I want the caller to be able to trade points for smoothness in both directions.

I considered deriving the count from the radius, since both methods know it. That would change the points every present caller gets, and it needs a tolerance that this class has no basis for choosing. Storing a resolution on the preset is the other option, but the class is serialized, and a sampling density only matters at the moment the points are built. An optional argument on each method is the smallest thing that answers the need, and it leaves the saved data alone.

Both arguments default to one public constant of 51. The move handle code calls RecalculateLinePoints with no arguments, and that call still compiles and still gets 51 samples on a curve. The constant is public so that a caller can scale from the normal density instead of repeating the number. An optional parameter can break code that passes the method itself as a parameterless delegate. I think that is unlikely here, but a full build should confirm it.

The arc needs more care than the ring because its middle sample is an anchor. The loop puts the original middle point at index no_points / 2 and the last point at no_points - 1, and it divides by no_points / 2 on both halves. With 51 that gives 25 and 50, which is symmetrical. With 50 the middle would still be at 25 but the last at 49, so sample 48 would sit at t = 0.92 and the next point would jump straight to the end, twice the usual step of 0.04. So I raise an even count by one instead of accepting the uneven spacing.

The lower bound for the arc is 3, which is just the first, middle and last anchors. There no_points / 2 is 1, so index 0 takes the first anchor, index 1 the middle and index 2 the last, and the interpolation branch never runs. A count of 0, 1 or 2, or a negative one, becomes 3. Without that bound, a count of 1 would keep only the first anchor and lose the other two. I prefer raising the value quietly to throwing, because the count is a quality hint and there is always a sensible nearest answer.

For the ring, the count includes the closing point that repeats the first, as it does today, so the number of sides is one less than the count. The smallest ring that encloses anything is a triangle, which takes 4 points, and lower values are raised to that. Even and odd counts are equally good, because no sample is an anchor. The angle step becomes 360 divided by the number of sides. For 51 points that is 360 / 50, and as a float division it rounds to the same value as the literal 7.2f. I also keep the running addition of the angle instead of multiplying by the index, so the default ring matches the present one exactly and not just closely.

Taking 201 points for the radius 200 ring, the step is 1.8 degrees, each side is about 6.3 units long and the gap from the true circle drops to about 0.025 units. For an arc, asking for 101 puts the middle anchor at index 50 and the last at 100; sample 10 then sits at t = 0.2, where with 51 it sits at t = 0.4. Asking for 100 gives the same 101 points.

Several comments state the indices 25 and 50 or the ranges 1 to 24 and 26 to 49 as plain facts. They would be wrong for any other count, so they have to describe the positions in terms of no_points, with 51 kept as the example. The summary of RecalculateLinePoints should also say that a straight line still gets three points whatever the count, since a caller could otherwise expect the number to apply there too.

Tests should first pin the defaults: a call with no count gives 51 points with the same coordinates as before, for both methods. Then an arc with 101, 100 and 0 should give 101, 101 and 3 points, with the first, middle and last equal to the originals each time. A ring with 201 and 1 should give 201 and 4 points, the last matching the first within a small tolerance, because the angle is accumulated. The pivot of a very coarse ring is also worth checking, since it is taken from the points and a triangle's middle may not be the given center.

@@ -35,6 +35,15 @@
     private float _fadeStartPoint = 0.5f;
 
     private bool _loop;
+
+    /// <summary>
+    /// Number of points a resampled arc or ring gets when the caller does not ask for another.
+    /// </summary>
+    public const int DefaultCurvePoints = 51;
+    // An arc needs its two ends and its middle. A ring needs three corners plus the repeated first
+    // point that closes it.
+    private const int MinArcPoints = 3;
+    private const int MinRingPoints = 4;
 
     public ArkenTilePresetRepeatable(DrasavoTileUpgrade tile) : base(tile)
     {
@@ -126,9 +135,11 @@
     /// <summary>
     /// Rebuilds the point list from three samples: the first point, the one at index Count / 2 and
     /// the last. For 7 points these are indices 0, 3 and 6. At least one point is required, because
-    /// _points[0] is read unconditionally.
-    /// </summary>
-    public void RecalculateLinePoints()
+    /// _points[0] is read unconditionally. pointCount sets how many points a curved line is
+    /// resampled to. It is raised to 3 if lower, and an even count gains one so that the middle
+    /// sample is centered. A straight line always gets three points.
+    /// </summary>
+    public void RecalculateLinePoints(int pointCount = DefaultCurvePoints)
     {
         Vector2 center = Vector2.zero;
         float radius = 0;
@@ -150,9 +161,14 @@
         }
         else //Circle Line
         {
-            // With 51 samples, the middle sample sits at index 25 (51 / 2) and the last at index
-            // 50.
-            int no_points = 51;
+            // The middle sample sits at index no_points / 2 and the last at no_points - 1. Only an
+            // odd count puts the middle halfway between the ends, so an even one is raised by one.
+            // With 51 samples, these are indices 25 and 50.
+            int no_points = Mathf.Max(pointCount, MinArcPoints);
+            if (no_points % 2 == 0)
+            {
+                no_points++;
+            }
 
             float angleFirst = MathUtilities.GetArcAngle(_points[0].ToVector2(), center) * Mathf.Rad2Deg;
             float angleLast = MathUtilities.GetArcAngle(_points[_points.Count / 2].ToVector2(), center) * Mathf.Rad2Deg;
@@ -180,8 +196,8 @@
             this._points = new List<SVector2>();
             for (int i = 0; i < no_points; i++)
             {
-                // Indices 0, 25 and 50 reuse the original anchor points unchanged, so the arc
-                // passes exactly through them even though the other samples are rounded.
+                // The first, middle and last samples reuse the original anchor points unchanged, so
+                // the arc passes exactly through them even though the other samples are rounded.
                 if (i == 0)
                 {
                     _points.Add(firstPoint);
@@ -197,10 +213,11 @@
                 else
                 {
                     float tempAngle = 0;
-                    // Samples 1 to 24 interpolate from the first angle to the middle angle with t
-                    // = i / 25. Samples 26 to 49 go from the middle angle to the end angle with t
-                    // = (i - 25) / 25; for example, i = 10 gives t = 0.4. LerpAngle takes the
-                    // shorter way round between each pair of angles.
+                    // With half = no_points / 2, samples before half interpolate from the first
+                    // angle to the middle angle with t = i / half. Later samples go from the middle
+                    // angle to the end angle with t = (i - half) / half; for example, with 51
+                    // points, i = 10 gives t = 0.4. LerpAngle takes the shorter way round between
+                    // each pair of angles.
                     if (i < no_points / 2)
                     {
                         tempAngle = Mathf.LerpAngle(angleFirst, angleLast, (float)i / (float)(no_points / 2)) + 90;
@@ -709,20 +726,26 @@
     }
 
     /// <summary>
-    /// Builds the same 51-point ring as the circle constructor around the given center, and also
-    /// marks the line as looped. No shape update is raised.
-    /// </summary>
-    public void SetCircularPoints(Vector3 center, float radius)
-    {
+    /// Builds a closed ring around the given center and marks the line as looped. pointCount
+    /// includes the last point, which repeats the first, so the ring has pointCount - 1 sides. A
+    /// count below 4 is raised to 4. The default gives the same 51-point ring as the circle
+    /// constructor. No shape update is raised.
+    /// </summary>
+    public void SetCircularPoints(Vector3 center, float radius, int pointCount = DefaultCurvePoints)
+    {
+        int no_points = Mathf.Max(pointCount, MinRingPoints);
+        // The default of 51 points gives 360 / 50 = 7.2 degrees per step.
+        float angleStep = 360f / (no_points - 1);
+
         this._points = new List<SVector2>();
         float x;
         float y;
         float angle = 0f;
-        for (int i = 0; i < 51; i++)
+        for (int i = 0; i < no_points; i++)
         {
             x = Mathf.Sin(Mathf.Deg2Rad * angle) * radius;
             y = Mathf.Cos(Mathf.Deg2Rad * angle) * radius;
-            angle += 7.2f;
+            angle += angleStep;
             this._points.Add(new SVector2(x + center.x, y + center.y));
         }
         this._pivot = UIUtilities.TrueMiddlePoint(_points);
